The count-up on the score screen cannot be hurried. Every panel ticks through hits, parts, kills, travel, finish position, deaths, accuracy, items and damage at a fixed pace, and a player who presses Ready early is simply marked ready while the numbers keep climbing. Players want the usual score-screen behaviour: a first Ready press during the tally jumps their panel straight to its final numbers, rows and total, and a later press readies them. Skipping must give exactly the values the full animation would have reached, and only for the categories their mode counts.

Today the panel's counting is driven from two sides. An outside controller assigns CountIndex category by category and waits for IsFinishedCounting. Update calls Count on a cooldown, and each Count call moves the current category's counter by at least one unit (at least 80 for travel, until the last step is clamped to the target) and rewrites that category's score slot, if it has one. The only player input the panel reacts to is Ready. Once Alpha reaches 1 and readyValue is still 0, a Ready press bumps readyValue, IsReady turns true and the robot figure starts rising. Nothing in that path looks at how far the counting has got, so a player who is bored of watching the numbers has no way to speed them up. Pressing Ready only readies them while the tally carries on underneath.

I want the first Ready press during counting to skip the tally, and the next press to ready. The obvious shortcut is to assign every counter its target directly, but I would rather not. The targets come from the info object and have mixed shapes. TravelDistance is clearly an int, because it goes through Math.Min with an int and is stored in an int. For ProjectilesHit, the Destroyed counts, ItemsCollected, DamageDealtTotal and the PartsWrecked and Kills arrays, the file only ever compares, subtracts and sums them, so a plain assignment might not even compile. Accuracy needs Math.Round and a factor of 100. The score slots would also have to copy every formula from Count, including the combined death slot 5 and the table lookup in case 4.

The cleaner route is to reuse Count itself. For each category the mode counts, I set countIndex to that category, clear the finished flag, and call Count in a loop until it reports finished. The counters and score slots then end exactly where the timed animation would have left them, because the same code produces them. Progress made before the skip is kept, since Count just continues from the current counter values.

Which categories a mode counts is spread across the CountIndex setter's remapping and Draw's visibility tests. I need it in one place, so I add a private predicate. Singleplayer counts only 0, 1 and 3: the setter sends 2 to 3 and 4 to 11, past everything. Battle skips 3 and 4, since the setter sends 3 to 5 and Draw hides travel for Battle. RaceWithStock skips only 4. Every other type counts all of 0 to 10. I deliberately leave the setter's remapping alone. Rewriting it on top of the predicate would change what a Battle panel does if someone ever assigns 4, and nothing asks for that.

Termination matters more in a tight loop than on a timer. Each active step adds at least one unit, so an honest target is always reached. For 40 hits the path is 0, 6, 11, … and ends in steps of 1. For a travel distance of 1000 it is 100, 190, 271, … and ends clamped to 1000. The risky case is the parts category. It compares sums over the whole info array but only advances the first five slots. If that array were ever longer than five, the category would never finish. On the timer that just stalls the animation, but inside a skip loop it would hang the game. So I cap each category at a fixed number of Count calls. One thousand is far more than the geometric approach needs, and after the cap the loop moves on.

After the loop, countIndex has to show every row and must not trigger any scoring. I reuse 11, the value Singleplayer already jumps to. It is above every CountIndex > n test in Draw, and it falls into Count's default case, which only sets the finished flag. The timed Count calls that keep coming from Update therefore change nothing. Using LastCountedCategory + 1 instead would be wrong for Singleplayer. That would give 4, and case 4 would write the finish-position bonus into scores[4].

The controller will probably keep assigning CountIndex after a player has skipped, because it steps all panels together. Without a guard, such an assignment would pull countIndex back down. For example, it could set 6, which hides the scorched and accuracy rows again and clears the finished flag, so the rows flicker out until the controller steps CountIndex past them again. So once counting is skipped, the setter ignores assignments and keeps IsFinishedCounting true. The controller's wait then passes at once for that panel. Its comment about every assignment restarting the flag has to say "any other assignment". The field comment on isFinishedCounting needs the same caveat.

For the Ready press to decide between skipping and readying, the panel needs to know when counting is complete. I define that as the skip flag being set, or IsFinishedCounting being true while countIndex has reached the last category the mode counts. That is 10 for Race, RaceWithStock and Battle, and 3 for Singleplayer. Before the controller starts, countIndex is -1 and the panel is not complete, so an early press skips. At Singleplayer's 11, or after Race's category 10 finishes, the panel is complete, and a press readies the player as it does today. I expose this as a read-only property, because the controller may well want it. I also make the skip method public, so a controller-wide skip can call it on every panel. Calling it twice does nothing the second time.

Update's input block keeps its guards, readyValue == 0 and Alpha >= 1. Inside it, the press either skips or bumps readyValue. On a skip frame readyValue stays 0, so the rising block below is not entered and IsReady stays false. That is the caller-visible change: IsReady now takes a second press whenever the first one lands during counting. The comments on the class header, on IsReady and on readyValue currently say a press always readies, so they need mending.

Here is an example in Race. Suppose hits is at 11 of 40 and countIndex is 0 when the player presses Ready. Today readyValue becomes 0.1, IsReady is true, and hits keeps creeping up every five frames while the controller runs through all eleven categories. With the new behaviour, the press runs case 0 on to 40, then categories 1 to 10 in turn. Every score slot, including slot 4's goal bonus and slot 5's combined death loss, ends at its final value. countIndex becomes 11, all rows appear, and IsReady stays false until the next press.

A Singleplayer panel skipped at the same moment walks only 0, 1 and 3. Kills, deaths and the accuracy, items and damage counters stay at 0, exactly as an unskipped Singleplayer count leaves them, and Draw still hides those rows. Score then matches the full tally.

Achievements are probably decided by the controller from the Accuracy, ItemsCollected and DamageDealt properties once counting is done. After a skip these already hold their final values, so the comparison stays fair, and GiveAchievement's slots 6 to 8 are untouched by the loop. Rank is set from outside and is not affected.

A test should pin several things down. After the skip, Score equals the sum an unskipped count reaches for the same information, in each scoring type. Singleplayer must leave kills and deaths at zero. CountIndex assignments after a skip must leave CountIndex at 11 and IsFinishedCounting true. A second skip call must be a no-op. The existing reflection approach the tests use for achievementAwarded can read the counters in the same way.

@@ -5,7 +5,8 @@
  * Update calls Count on a timer, and Count writes each category's points into one shared scores
  * array, whose sum is the shown total and the Score property. Draw reveals a row only once
  * CountIndex has moved past it, and pushes lower rows down by the three offset properties set from
- * outside. Pressing Ready starts a rising robot figure that makes IsReady true.
+ * outside. Pressing Ready while the panel is still counting skips straight to the final values;
+ * pressing it once counting is complete starts a rising robot figure that makes IsReady true.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,24 @@
         /// </summary>
         public const int COUNT_DELAY = 5;
 
+        /// <summary>
+        /// Category index used once counting has been skipped. It lies past every row that Draw
+        /// reveals and falls into Count's default case, like the index Singleplayer jumps to.
+        /// </summary>
+        private const int COUNT_INDEX_DONE = 11;
+
+        /// <summary>
+        /// The last category Count knows; categories 0 to LAST_COUNT_CATEGORY are walked when
+        /// counting is skipped.
+        /// </summary>
+        private const int LAST_COUNT_CATEGORY = 10;
+
+        /// <summary>
+        /// Upper bound on Count calls per category while skipping, so that a target that never
+        /// settles cannot freeze the game.
+        /// </summary>
+        private const int MAX_SKIP_STEPS = 1000;
+
         #endregion
 
         #region Fields
@@ -70,9 +89,15 @@
         private int countIndex;
         /// <summary>
         /// Set false by every CountIndex assignment and set true by Count when the current category
-        /// reaches its target.
+        /// reaches its target. After a skip it stays true, because CountIndex assignments are then
+        /// ignored.
         /// </summary>
         private bool isFinishedCounting;
+        /// <summary>
+        /// True once the count-up has been skipped; from then on the panel shows its final values
+        /// and ignores CountIndex assignments.
+        /// </summary>
+        private bool countingSkipped;
         /// <summary>
         /// Set by GiveAchievement; Draw shows only the awarded entries.
         /// </summary>
@@ -98,7 +123,8 @@
         private Sprite ranks;
         private Scoreboard.ScoringTypes scoringType;
         /// <summary>
-        /// Ready animation progress from 0 to 1; it stays 0 until the player presses Ready.
+        /// Ready animation progress from 0 to 1; it stays 0 until the player presses Ready after
+        /// counting is complete. An earlier press skips the counting instead.
         /// </summary>
         private float readyValue;
 
@@ -137,8 +163,9 @@
         }
 
         /// <summary>
-        /// True from the first frame after Ready is pressed, before the rising animation has
-        /// finished.
+        /// True from the first frame after Ready is accepted, before the rising animation has
+        /// finished. A Ready press while the panel is still counting only skips the counting and
+        /// does not make this true.
         /// </summary>
         public bool IsReady
         {
@@ -268,11 +295,19 @@
                 countCooldown = COUNT_DELAY;
             }
             countCooldown--;
-            // Ready is accepted only once the panel is fully faded in and only once; this first
-            // step moves readyValue off 0, which makes IsReady true.
+            // Ready is accepted only once the panel is fully faded in and only once. While the
+            // count-up is still running, the press skips it to the final values instead; the next
+            // press then moves readyValue off 0, which makes IsReady true.
             if (readyValue == 0 && Alpha >= 1 && Input.Get(Inputs.Ready, InputState.Pressed, index))
             {
-                readyValue += 0.05f;
+                if (!IsCountingComplete)
+                {
+                    SkipCounting();
+                }
+                else
+                {
+                    readyValue += 0.05f;
+                }
             }
             // The frame that accepts Ready also enters this block, so readyValue goes from 0 to
             // 0.1 on that frame. It then climbs by 0.05 per frame, for about 20 frames in all.
@@ -302,6 +337,13 @@
             get { return countIndex; }
             set
             {
+                // Once counting has been skipped every category already holds its final value, so
+                // assignments are ignored and the panel keeps reporting finished.
+                if (countingSkipped)
+                {
+                    IsFinishedCounting = true;
+                    return;
+                }
                 // RaceWithStock has no finish-position row, so 4 jumps to the death counts at 5.
                 if (ScoringType == Scoreboard.ScoringTypes.RaceWithStock && value == 4)
                 {
@@ -323,7 +365,7 @@
                 {
                     countIndex = value;
                 }
-                // Any assignment, even of the same value, restarts the finished flag, so the
+                // Any other assignment, even of the same value, restarts the finished flag, so the
                 // caller must wait for Count to set it again.
                 IsFinishedCounting = false;
             }
@@ -333,6 +375,74 @@
         {
             get { return isFinishedCounting; }
             private set { isFinishedCounting = value; }
+        }
+
+        /// <summary>
+        /// True when every category this scoring type counts has reached its final value, either
+        /// because counting has moved past the last of them or because it was skipped.
+        /// </summary>
+        public bool IsCountingComplete
+        {
+            get { return countingSkipped || (IsFinishedCounting && countIndex >= LastCountedCategory()); }
+        }
+
+        /// <summary>
+        /// Whether the given category is part of this scoring type's count-up. This mirrors the
+        /// remapping in the CountIndex setter: Singleplayer counts only hits, parts and travel,
+        /// Battle has no travel or finish position, and RaceWithStock has no finish position.
+        /// </summary>
+        private bool IsCategoryCounted(int category)
+        {
+            if (category < 0 || category > LAST_COUNT_CATEGORY) return false;
+            switch (ScoringType)
+            {
+                case Scoreboard.ScoringTypes.Singleplayer:
+                    return category == 0 || category == 1 || category == 3;
+                case Scoreboard.ScoringTypes.Battle:
+                    return category != 3 && category != 4;
+                case Scoreboard.ScoringTypes.RaceWithStock:
+                    return category != 4;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// The highest category this scoring type counts, or -1 if it counts none.
+        /// </summary>
+        private int LastCountedCategory()
+        {
+            for (int category = LAST_COUNT_CATEGORY; category >= 0; category--)
+            {
+                if (IsCategoryCounted(category)) return category;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Finishes the count-up at once: every category this scoring type counts is run through
+        /// Count until it reports finished, so counters and score slots end exactly where the
+        /// animated count would have left them, and all rows are revealed. Progress made so far
+        /// is kept. Calling it again does nothing.
+        /// </summary>
+        public void SkipCounting()
+        {
+            if (countingSkipped) return;
+            for (int category = 0; category <= LAST_COUNT_CATEGORY; category++)
+            {
+                if (!IsCategoryCounted(category)) continue;
+                // The field is set directly because the categories are already filtered here; the
+                // setter's remapping would add nothing.
+                countIndex = category;
+                IsFinishedCounting = false;
+                for (int step = 0; step < MAX_SKIP_STEPS && !IsFinishedCounting; step++)
+                {
+                    Count();
+                }
+            }
+            countingSkipped = true;
+            countIndex = COUNT_INDEX_DONE;
+            IsFinishedCounting = true;
         }
 
         /// <summary>
